Poll replies are only read as far as the MAC address. The BindIp, BindIndex and Status2 fields that follow it are dropped, and GetBytes always writes zeros in their place. So a node with several bound sub-devices cannot be told apart, and a received reply does not survive a round trip. Replies that carry these fields should expose them and write them back, while shorter replies keep working.

The byte-array constructor requires at least 207 bytes and stops after copying the six MAC bytes from offset 201. In GetBytes, after the MAC, a comment reads "BindIp, BindIndex, Status2 and filler." and one AddRange pads zeros up to `_Length`. Those three fields occupy the first six bytes of that padding, offsets 207 to 212. Whatever a node puts there is thrown away on read and replaced with zeros on write. Callers group devices by `PollReply.IP`, so a node that answers once per bound sub-device looks like the same device repeated, with nothing to separate the answers.

I want three private fields, `_BindIP` as a four-byte array like `_IP`, plus `_BindIndex` and `_Status2`. They get read-only properties in the style already used for `IP` and `Port`, so `BindIP` returns an `IPAddress`. The parsing constructor fills them only when the packet is at least 213 bytes long, because that is the first length that holds all of Status2. The 207-byte minimum and its exception stay as they are, so older, shorter replies are still accepted and simply report zeros. I could raise the minimum, but that would reject nodes that work today. I could also read each field on its own when the packet reaches that field, but partial trailing fields are not worth the extra branches. One length check keeps the parser simple.

GetBytes writes the three fields right after the MAC and pads only the remaining filler. The pad still computes `_Length - Bytes.Count`, so the total stays 239. The hand-built constructor sets none of the new fields, so replies created that way keep zeros in those six bytes and serialise exactly as before. The existing round-trip test probably uses zeros there and is unaffected. The class summary and the filler comment both describe the old behaviour, and both need rewording.

Here is an example: a 239-byte reply with 10, 0, 0, 5 at offsets 207 to 210, 2 at 211 and 0x08 at 212. Today nothing exposes those bytes, and GetBytes returns the same packet with zeros in all six places. With the change, `BindIP` is 10.0.0.5, `BindIndex` is 2 and `Status2` is 0x08, and GetBytes returns the original bytes unchanged. A 207-byte reply parses just as it does now, with `BindIP` equal to 0.0.0.0 and both bytes zero. A 210-byte reply also gives zeros, because it falls short of 213.

A test should fill those offsets with non-zero values, then check the three properties and that GetBytes reproduces the input. A second test should parse a 207-byte packet and check the zero defaults. The node stand-in and the device code use none of this yet, so they compile as before.

@@ -6,8 +6,9 @@
 namespace ArtNet
 {
     /// <summary>
-    /// A node's answer to an ArtPoll. The fields up to the MAC (207 bytes) are read; GetBytes
-    /// writes the rest as zeros up to the full 239 bytes.
+    /// A node's answer to an ArtPoll. The fields up to the MAC (207 bytes) are read, and
+    /// BindIp, BindIndex and Status2 too when the packet is long enough to carry them;
+    /// GetBytes writes the rest as zeros up to the full 239 bytes.
     /// </summary>
     public class ArtNetPacketPollReply : ArtNetPacket
     {
@@ -36,6 +37,18 @@
         private byte _SwRemote;
         private byte _Style;
         private byte[] _MAC = new byte[6];
+        private byte[] _BindIP = new byte[4];
+        private byte _BindIndex;
+        private byte _Status2;
+
+        /// <summary>
+        /// The address of the root device this reply belongs to; 0.0.0.0 if the packet did not carry it.
+        /// </summary>
+        public IPAddress BindIP { get { return new IPAddress(_BindIP); } }
+
+        public byte BindIndex { get { return _BindIndex; } }
+
+        public byte Status2 { get { return _Status2; } }
 
         public IPAddress IP { get { return new IPAddress(_IP); } }
 
@@ -123,6 +136,13 @@
             // Bytes 197 to 199 are spare.
             _Style = Bytes[200];
             Array.Copy(Bytes, 201, _MAC, 0, 6);
+            // Older nodes stop after the MAC; BindIp, BindIndex and Status2 then stay zero.
+            if (Bytes.Length >= 213)
+            {
+                Array.Copy(Bytes, 207, _BindIP, 0, 4);
+                _BindIndex = Bytes[211];
+                _Status2 = Bytes[212];
+            }
         }
 
         /// <summary>
@@ -180,7 +200,10 @@
             Bytes.AddRange(new byte[3]);
             Bytes.Add(_Style);
             Bytes.AddRange(_MAC);
-            // BindIp, BindIndex, Status2 and filler.
+            Bytes.AddRange(_BindIP);
+            Bytes.Add(_BindIndex);
+            Bytes.Add(_Status2);
+            // Filler.
             Bytes.AddRange(new byte[_Length - Bytes.Count]);
             return Bytes;
         }
